A container can hold several children with the same element name, but reading cannot fill them. Every element of that name goes to the first such child, so later values overwrite earlier ones and the remaining children stay untouched, without any sign of it. Please offer an opt-in setting on the container under which repeated elements are given to the children of that name in turn, first to first, second to second. Surplus elements should then be skipped rather than overwrite anything. Copies and clones must carry the setting, and containers that do not use it must read exactly as today.

The dispatch in Process works by name only. For each element it walks XmlChildren from the start, compares reader.Name with child.XmlName, and stops at the first match, because the break sits inside the name comparison. Nothing remembers that a child has already received an element, so a second element of the same name repeats the same walk and ends at the same child.

That is fine as long as names are unique within a container. Nothing in the container demands that, though: XmlChildren takes any array, and the matching loop never checks for duplicates. Two children named mass are a legal arrangement, and it is a natural one for a pair of readings. The writing side probably emits the children in array order, so such a container would produce a document that it cannot read back properly.

Take a container named scan with two children, both named mass, and the input scan holding mass 1 and then mass 2. Under the present lines the first element goes to child 0, and so does the second. Child 0 is processed twice and, if it is a plain value item, probably ends up holding 2. Child 1 never has Process called and keeps whatever it had before. Parsed on the container is still true, so the caller has no hint that something went wrong.

What I want is positional matching within a name: the first mass goes to the first child called mass, the second to the second. With the same input, child 0 then receives 1 and child 1 receives 2. Children of other names do not take part in the count, so with children a, b, a the elements may come as a, a, b, and each still finds its place: child 0, child 2, child 1.

I do not want this to become the only behaviour. Today a repeated element overwrites, so the last one wins, and a program may rely on that when a document carries a later correction of an earlier value. With a single child named mass and two mass elements, turn-taking would leave 1 where the present code leaves the second value. So it has to be a choice made per container, a bool property RepeatsInOrder whose field starts as false.

Surplus elements need a rule. With the option on and three mass elements for two children, the third has no child left. I could hand it to the last child or start again at the first, but both would overwrite a value that was just placed correctly, which is the very problem I am solving. Skipping is the honest answer, and the code already has a path for elements that no child takes: it consumes them through their own subtree reader. The surplus element simply goes there.

The next question is what to do with a child that matches by name but does not implement IXmlReadProcessor. Currently such a match ends the search and the element is skipped, since found stays false. I keep that, and in ordered mode such a child still uses up its turn. If children mass, mass have a write-only item first, the first element belongs to that item's position and is dropped, and the second goes to the second child. Passing over the write-only item would shift every later value by one.

For the bookkeeping I consider a bool array marking the children already used, sized when reading starts. It is simple, but XmlChildren is an overridable property with a setter, and the present loop asks for it again on every element. A child being processed could in principle lead to a changed array, and then the marks would no longer line up. Counting elements per name avoids this: the count belongs to the input, and the child is looked up freshly each time.

So I keep a Dictionary from element name to the number already met, which needs System.Collections.Generic. It is a local variable in Process and not a field. A container may be read more than once, and each read has to begin at the first child of every name. A field would have to be reset, and would also be one more piece of state for copying to think about. TryGetValue leaves position at 0 for a name not yet met, which is exactly the first turn.

The search itself moves into a small private method, FindChildForElement, which takes the name and a zero-based position among the children of that name. With position 0 it returns the first match, which is the old rule, so both modes share one search. Process fills position from the dictionary only when RepeatsInOrder is set; otherwise it remains 0 for every element. I find this easier to check than two loops side by side, where the default loop could drift away from the ordered one.

With the child returned from one place, the found flag has no purpose left. The result is cast to IXmlReadProcessor: if that succeeds, the child gets the subtree reader, and if it yields null the element is consumed. Null covers all the cases that previously left found false, namely no children array, no child of that name, and a matching child that cannot read. The surplus element in ordered mode joins them. The existing comment on consuming unmatched elements remains accurate in front of the else.

CopyTo has to carry the setting, otherwise a clone would read the same document differently from its source. Clone goes through CopyTo, so a single assignment next to dst.XmlChildren covers both. It sits inside the branch for a target that is an XmlContainer, because only there does the property exist. Callers clone containers and cast the result back, so a silent return to the default would be a nasty surprise there. The setting applies to one container only; a nested container decides for itself.

Existing callers are not affected. They construct containers with a name, assign through the indexer, clone, and check Parsed on input with a foreign element name. None of this touches the option, and its default sends every element to the first child of its name as before. The comments do need care: the one above the switch promises the first matching child without exception, which stops being the whole truth, and the file header is a good place for a short mention of the two ways of matching.

A test should pin both modes on the same input. With two mass children and values 1 and 2, the default leaves the second child unread, and the ordered mode fills both. A third element in ordered mode must leave both values alone, and an element of another name after it must still be read, which proves that skipping keeps the reader in step. Reading the same container twice should fill it from the first child again, and a clone should behave like its source. A mixed order such as a, a, b for children a, b, a is worth a case too.

@@ -2,8 +2,11 @@
  * Groups child items under one XML element and dispatches reading to them by element name.
  * Children are held in an array that grows only by appending at its end through the indexer.
  * Copying clones the array and every child that supports cloning.
+ * Elements that repeat a name all go to the first child of that name, or, with RepeatsInOrder
+ * set, to the children of that name one after the other.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Brimerel.Prometheus.Xml
@@ -13,6 +16,7 @@
 		#region data members
 
 		private IXmlWriteItem[]	m_children;
+		private bool			m_repeatsInOrder;
 
 		#endregion
 
@@ -35,6 +39,24 @@
 		{
 			get{return m_children;}
 			set{m_children = value;}
+		}
+
+		/// <summary>
+		/// Decides which child reads an element when several children share its name. When false,
+		/// the default, every element goes to the first child of its name, so a later element
+		/// overwrites an earlier one. When true, the first element of a name goes to the first
+		/// child of that name, the second element to the second such child, and so on. Elements
+		/// beyond the last such child are skipped.
+		/// </summary>
+		/// <remarks>
+		/// Only children of the same name are counted. With the children a, b, a and the input
+		/// a, a, b the elements are read by the children 0, 2 and 1. The setting applies to this
+		/// container alone, not to containers nested in it.
+		/// </remarks>
+		public bool RepeatsInOrder
+		{
+			get{return m_repeatsInOrder;}
+			set{m_repeatsInOrder = value;}
 		}
 
 		/// <summary>
@@ -94,6 +116,7 @@
 				}
 
 				dst.XmlChildren = src;
+				dst.RepeatsInOrder = RepeatsInOrder;
 			}
 		}
 		public override object Clone()
@@ -109,6 +132,28 @@
 		#region read processing
 
 		/// <summary>
+		/// Finds the child that stands at the given position among the children of one name.
+		/// A child that cannot process input is counted and returned like any other, so that it
+		/// keeps its place in the order.
+		/// </summary>
+		/// <param name="name">element name as delivered by the reader</param>
+		/// <param name="position">zero-based position among the children of that name</param>
+		/// <returns>the child, or null if there are not that many children of the name</returns>
+		private IXmlWriteItem FindChildForElement(string name, int position)
+		{
+			IXmlWriteItem[] children = XmlChildren;
+			if( children==null ) return null;
+
+			foreach(IXmlWriteItem child in children)
+			{
+				if( name != child.XmlName ) continue;
+				if( position==0 ) return child;
+				position--;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Basic setup, check and read of xml data. Called by parent in a loop while reader is available.
 		/// </summary>
 		/// <param name="reader"></param>
@@ -122,37 +167,37 @@
 			else
 			{
 				Parsed = true;
+				// Counts the elements already met per name. It lives for this call only, so reading
+				// the container again starts over at the first child of each name.
+				Dictionary<string,int> met = new Dictionary<string,int>();
 				while( reader.Read() )
 				{
-					// Text nodes are ignored. Each element is handed, as a subtree reader, to the
-					// first child whose XmlName matches it. A name match on a child that cannot
-					// process input still ends the search, and the element is then skipped.
+					// Text nodes are ignored. Each element is handed, as a subtree reader, to a
+					// child whose XmlName matches it: the first such child, or with RepeatsInOrder
+					// the one whose turn it is. If that child cannot process input, no other child
+					// is tried and the element is skipped.
 					switch( reader.NodeType )
 					{
 						case XmlNodeType.Text:
 							break;
 						case XmlNodeType.Element:
 						{
-							bool found = false;
-							if( XmlChildren!=null )
+							int position = 0;
+							if( RepeatsInOrder )
 							{
-								foreach(IXmlWriteItem child in XmlChildren)
-								{
-									if( reader.Name == child.XmlName )
-									{
-										IXmlReadProcessor childRead = child as IXmlReadProcessor;
-										if( childRead!=null )
-										{
-											found = true;
-											childRead.Process(reader.ReadSubtree());
-										}
-										break;
-									}
-								}
+								// position stays 0 for a name not met before
+								met.TryGetValue(reader.Name, out position);
+								met[reader.Name] = position+1;
+							}
+
+							IXmlReadProcessor childRead = FindChildForElement(reader.Name, position) as IXmlReadProcessor;
+							if( childRead!=null )
+							{
+								childRead.Process(reader.ReadSubtree());
 							}
 							// An unmatched element is consumed through its own subtree reader so
 							// that reading continues after it.
-							if( !found )
+							else
 							{
 								XmlReader msgReader = reader.ReadSubtree();
 								msgReader.Read();
